When oversized tool output is shortened, a cut can land in the middle of an emoji or another character stored as two UTF-16 units. The shortened text then holds half a character, which turns into a replacement symbol once encoded. Shortened output, both the preview and the plain cut used when saving fails, should contain only whole characters, and the omitted count should match what is really left out.

The shortening works purely on UTF-16 indices. The fallback takes `output[..maxChars]`, the head takes `output[..PreviewHeadChars]` and the tail takes `output[^PreviewTailChars..]`. A character outside the basic plane, such as an emoji, occupies two `char` values, and nothing checks whether an index falls between them. When it does, the head or the fallback ends on a lone high surrogate, or the tail starts on a lone low one. .NET's default UTF-8 encoding turns such a unit into U+FFFD, so whatever receives the text probably sees a corrupted symbol at the cut. `AgentLoopService` passes every tool's output here with a limit of 50000, so ordinary output with emoji can hit this.

Take a 60,000-character output with an emoji at indices 1,999 and 2,000. Today the head is 2,000 characters long and its last one is half of that emoji, while the marker reports 57,000 omitted. With the new lines the head stops at 1,999 characters, the emoji falls wholly into the omitted part, and the marker reports 57,001. If another emoji sits at 58,999 and 59,000, the tail today opens with its second half; it will instead start at 59,001 with 999 characters, bringing the omitted count to 57,002.

I want each cut to move inward, so the kept piece is one unit shorter rather than one longer. Moving outward would also keep the pair whole, but the fallback could then exceed `maxChars`, which its own message states as the maximum. Stripping stray surrogates from the finished text would be another route, but it would also alter malformed data that was already in the tool output; I only want to avoid creating new damage. Cutting on full grapheme clusters through `StringInfo` goes further than needed: a split combining sequence is still valid text.

Two small private helpers, `TakeHead` and `TakeTail`, cover all three cuts, with `char.IsSurrogatePair` deciding whether the boundary lies inside a pair. Both check their index before looking at neighbouring characters, so a count of zero or a cut at the very end reads nothing out of range. A count longer than the text still fails in the slice as it does now; very small limits are a separate question. The marker can no longer subtract the two constants, because a piece may come out shorter, so it has to subtract `head.Length` and `tail.Length`. The example in the comment beside the tail also needs a qualification.

A test should place a pair across the head boundary, across the tail boundary and across both, then assert that no lone surrogate appears and that the omitted count is exact. Pairs ending just before or starting just after a boundary must leave the 2,000 and 1,000 lengths alone, as must plain text. The fallback deserves the same check: with a limit of 50,000 and a pair at 49,999 and 50,000, it should keep 49,999 characters before its message.

@@ -66,20 +66,22 @@
             // 파일 저장 실패 시 단순 잘림
             return new ToolResultSizeInfo
             {
-                Output = output[..maxChars] + $"\n\n[결과가 {output.Length:#,0}자로 잘렸습니다 (최대 {maxChars:#,0}자)]",
+                Output = TakeHead(output, maxChars) + $"\n\n[결과가 {output.Length:#,0}자로 잘렸습니다 (최대 {maxChars:#,0}자)]",
                 WasTruncated = true,
             };
         }
 
         // 미리보기 생성 (앞부분 + 뒷부분)
-        var head = output[..PreviewHeadChars];
+        var head = TakeHead(output, PreviewHeadChars);
         // With the default limit, a 60,000-character output keeps its first 2,000 and last 1,000
-        // characters, and the marker reports 57,000 omitted.
-        var tail = output[^PreviewTailChars..];
+        // characters, and the marker reports 57,000 omitted. Either part is one shorter when its
+        // cut would split a surrogate pair, so the marker counts from the actual lengths.
+        var tail = TakeTail(output, PreviewTailChars);
+        var omitted = output.Length - head.Length - tail.Length;
         var preview = $"""
             {head}
 
-            ... [{output.Length:#,0}자 중 {output.Length - PreviewHeadChars - PreviewTailChars:#,0}자 생략] ...
+            ... [{output.Length:#,0}자 중 {omitted:#,0}자 생략] ...
 
             {tail}
 
@@ -94,6 +96,28 @@
             SpilloverFilePath = filePath,
             OriginalLength = output.Length,
         };
+    }
+
+    /// <summary>앞에서 최대 count자를 가져옵니다. 서로게이트 쌍은 나누지 않습니다.</summary>
+    private static string TakeHead(string text, int count)
+    {
+        // A cut inside a pair moves back by one, so the result never exceeds count.
+        if (count > 0 && count < text.Length && char.IsSurrogatePair(text[count - 1], text[count]))
+            count--;
+
+        return text[..count];
+    }
+
+    /// <summary>뒤에서 최대 count자를 가져옵니다. 서로게이트 쌍은 나누지 않습니다.</summary>
+    private static string TakeTail(string text, int count)
+    {
+        var start = text.Length - count;
+
+        // A cut inside a pair moves forward by one, so the result never exceeds count.
+        if (start > 0 && start < text.Length && char.IsSurrogatePair(text[start - 1], text[start]))
+            start++;
+
+        return text[start..];
     }
 
     /// <summary>
